SaveStream is part of the file-operations service, but it is still a stub: it ignores its arguments and returns an empty string without writing anything. Callers that already hold a stream, such as a camera capture, cannot save it. It should write the stream to the given path and report success or failure like the other save methods.

Right now SaveStream takes a path and a Stream, returns "" and never touches either. A caller cannot tell whether anything was saved. The other save path in the class, SaveFileFromStreamAsync, only works from a URL. So any data that is already in memory or comes from another stream has no way to reach disk through this service. The service already sets the conventions to follow. It creates the target folder when it is missing, returns the written path on success and returns "error" when the write fails.

I follow SaveFileFromStreamAsync's conventions rather than the silent void style of SaveStringToFile, because the signature already returns a string and that method's results are the ones a caller would compare against. I create the parent folder with Directory.CreateDirectory, as Copy does, and write with File.Create plus Stream.CopyTo inside a try. That streams the data instead of buffering it all. File.Create truncates an existing file, so a second save to the same path replaces it. That matches the delete-then-write behaviour of the URL download. I leave out the media-scanner broadcast. This method has no sendBroadcast flag, and callers that want the gallery to see the file can call BroadCastFile themselves.

Edge cases: a null stream returns "error" instead of throwing. A path with no directory part skips folder creation. Copying starts from the stream's current position, so a caller that has just filled a MemoryStream has to rewind it first. The method does not dispose the caller's stream, because the caller owns it. Any IO or permission failure is caught and becomes "error". The header comment gains a sentence describing this method so that the class summary stays accurate. A test should pin down that the bytes on disk equal the stream's contents, that a missing folder is created, that an existing file is overwritten, and that null or an unwritable path gives "error".

For example, SaveStream("/sdcard/x/a.png", s), where s is a 10-byte stream at position 0, returns "" today and leaves nothing on disk. With the new code it creates /sdcard/x, writes the 10 bytes to a.png and returns "/sdcard/x/a.png". SaveStream(path, null) returns "" today and "error" afterwards.

@@ -1,6 +1,8 @@
 /*
  * File-system helpers behind IFileOperations. SaveFileFromStreamAsync downloads bytes over HTTP
- * into a folder and can announce the new file to the media scanner via BroadCastFile. The read,
+ * into a folder and can announce the new file to the media scanner via BroadCastFile. SaveStream
+ * writes a caller's stream to a path the same way, creating the folder and returning the path or
+ * "error", but leaves the media scanner alone. The read,
  * copy, rename, existence and listing methods wrap System.IO or Java.IO calls, and most of them
  * turn exceptions into an empty, false or "error" result instead of throwing. Several create the
  * target folder first. BitmapService.Resize relies on Rename to move its temporary file over the
@@ -287,7 +289,27 @@
 		}
 
 		public string SaveStream (string path, Stream stream){
-			return "";
+			if (stream == null)
+				return "error";
+
+			try
+			{
+				// Copies from the stream's current position and leaves the stream open; an
+				// existing file at path is overwritten.
+				var dir = System.IO.Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+					Directory.CreateDirectory(dir);
+
+				using (var output = File.Create(path))
+				{
+					stream.CopyTo(output);
+				}
+
+				return path;
+			}
+			catch (Exception) {
+				return "error";
+			}
 		}
     }
 }
